The combo timings on the HUD stretch as the frame rate drops. A tier whose countdown is 3 s, with a 0.5 s passive bonus, should lose its combo 3.5 s after the last pickup, but it lasts well over 4 s at 30 frames per second. The pop of the combo digits and the draining of the cloud bar run long in the same way. All three should last their stated time on any device. The pop should keep its start and end size, and a full bar should be acted on without waiting for a countdown step.

The countdown in `DaojishiCombo` is meant to measure the seconds since the last pickup, but it really counts loop passes. While `startdaojishi` is true, each pass waits with `WaitForSeconds(0.1f)` and then adds a fixed `0.1f` to `ComboDaojishitime`. The wait ends on the first frame at or after 0.1 s, so it is rounded up to whole frames. The loop's closing `yield return null` adds one more frame as well, because the coroutine has to give a frame back when `startdaojishi` is false, and that extra frame is spent on every pass.

At 30 frames per second this adds up quickly. The wait takes at least three frames and the polling frame makes it four, so a pass lasts about 0.133 s but credits only 0.1 s. With a `COMBO_CountdownTime` of 3000 and a passive bonus of 0.5 s, the limit is 3.5 s, which needs about 35 passes, or roughly 4.7 s. At 60 frames per second a pass is about seven frames, and the same limit takes roughly 4.1 s. The player with the slower device therefore gets the more forgiving combo.

The fixed step has a smaller fault in the other direction. A pickup restarts the clock, but it can land in the middle of a wait, and the pass then credits the full 0.1 s although the pickup happened only moments before. Adding the time that has really passed cures both errors.

I therefore add `Time.deltaTime` to `ComboDaojishitime` on every frame and drop the wait inside the branch. At 30 frames per second the 3.5 s limit is then reached after about 105 frames, and at 60 after about 210, which is 3.5 s in both cases, give or take a frame. The comparison with the tier value and `ComboTimeAdd` stays as it is, so the table keeps its unit and its meaning.

The other obvious way is to store `Time.time` at the pickup and subtract it. That would be exact to the frame, but it would also count the time while the HUD is hidden. The coroutine does not run then, so today the combo survives a hidden HUD, and accumulating frame by frame keeps that. `Time.deltaTime` also follows the time scale just as `WaitForSeconds` does, so a pause that sets the scale to zero still freezes the countdown.

Without the wait, the first pass of the loop could run inside the call that starts the coroutine. With a countdown already running and a full bar, that would enter the cloud scene while the HUD is still being enabled, whereas today the 0.1 s wait comes first in that case. One `yield return null` ahead of the loop keeps the whole body out of that call. It costs one frame after the HUD is shown, which nobody can see.

The check of `IsFullengry` sits in the same loop, so at present it is held up by the countdown wait as well. A pickup that fills the bar always has the countdown running, so the cloud scene can open a tenth of a second late, or more at a low frame rate. Once the loop runs every frame, the check does too. The conditions on the boss fight and `mSpecialRoad` are untouched, and I add a comment there so that nobody puts a wait back above it.

The pop in `showNum` has the same cause. It starts the digits at 0.45 scale and multiplies by `weiyi` after each of two 0.012 s waits, while `time` falls by 0.024 from 0.12. In single precision `time` ends just below zero after five passes, so there are ten multiplications and the digits finish at 0.45 times 1.1 to the tenth power, about 1.17. Each wait costs at least one frame, so the pop takes about 0.17 s at 60 frames per second and about 0.33 s at 30, not 0.12 s. `NumberShow` runs only when a pop starts, so a long pop also delays the next count.

I keep that growth curve but compute it from elapsed time: the scale is `_popStartScale` times `weiyi` raised to `time / _popStepTime`. At 30 frames per second the pop then takes four frames, about 0.13 s, and halfway through at 0.06 s the scale is 0.45 times 1.1 to the fifth power, about 0.72. Clamping `time` with `Mathf.Min` to `_popTime` makes the exponent end at 10 even after a slow frame, so the final size stays about 1.17. A linear blend would be simpler, but it would change how the pop looks.

`CloudDownCombo` takes 0.03 off the slider, waits 0.05 s and then gives up another frame. From full that is 34 steps, meant to take about 1.7 s, but at 30 frames per second each step lasts about 0.1 s and the drain takes about 3.4 s. I use the same rate, 0.6 per second, multiplied by `Time.deltaTime`, which empties a full bar in about 1.67 s. The test for zero still relies on the slider clamping its value, exactly as the step of 0.03 does now. Whether anything starts this coroutine at the moment still has to be checked, but it should not keep the fault.

The visible consequence is that combos end sooner than players are used to, because the configured countdown is finally honoured. If that feels too strict, the values in the combo table are the place to adjust it, since they will then mean the same on every device.

A test should run the countdown with fixed frame lengths of 1/30 s and 1/60 s and require that the combo resets within a frame or two of the configured time in both. It should also check that a pickup just before the limit restarts the full countdown, that the digits end a pop at about 1.17 scale at either rate, and that a bar filled during a running countdown opens the cloud scene within a couple of frames. The existing run that calls `AddCombo` with `FullEnergySize` still fills the bar in one call.

@@ -64,8 +64,9 @@
 	 public UILabel m_cloudadd;
     public GameObject JiaSuQianJinTips;
 	/// <summary>
-	/// Seconds since the last combo pickup, advanced in 0.1 s steps by DaojishiCombo while
-	/// startdaojishi is true.
+	/// Game seconds since the last combo pickup. DaojishiCombo adds Time.deltaTime to it on every
+	/// frame while startdaojishi is true; it stands still while the HUD is hidden, because the
+	/// coroutine does not run then.
 	/// </summary>
 	private float ComboDaojishitime = 0;
 	public int ComboEnergy = 0;
@@ -411,17 +412,18 @@
                 ComboTrue = false;
                 NumberShow(ref L, ref S, ref J);
                 m_Combo.SetActive(true);
-                float time = 0.12f;
-				// Each pop starts the digits at 0.45 scale and multiplies by 1.1 twice per 24 ms
-				// pass, i.e. ×1.21 per pass, while time counts down from 0.12 s.
-				m_Combotimes.transform.localScale = new Vector3(0.45f,0.45f, 0.45f);
-                while (time >= 0)
+                float time = 0f;
+				// Each pop starts the digits at 0.45 scale and grows them by a factor of 1.1 per
+				// 12 ms of game time. After 0.12 s they end at 0.45 × 1.1^10, about 1.17,
+				// whatever the frame rate is.
+				m_Combotimes.transform.localScale = new Vector3(_popStartScale, _popStartScale, _popStartScale);
+                while (time < _popTime)
                 {
-                    yield return new WaitForSeconds(0.012f);
-                    m_Combotimes.transform.localScale = m_Combotimes.transform.localScale * weiyi;
-                    yield return new WaitForSeconds(0.012f);
-                    m_Combotimes.transform.localScale = m_Combotimes.transform.localScale * weiyi;
-                    time -= 0.012f * 2;
+                    yield return null;
+                    // Capped, so that a slow last frame cannot push the digits past their end size.
+                    time = Mathf.Min(time + Time.deltaTime, _popTime);
+                    float scale = _popStartScale * Mathf.Pow(weiyi, time / _popStepTime);
+                    m_Combotimes.transform.localScale = new Vector3(scale, scale, scale);
                 }
             }
             yield return null;
@@ -590,14 +592,18 @@
 
     IEnumerator DaojishiCombo()
     {
+        // StartCoroutine runs the code up to the first yield at once; this one keeps the reset and
+        // the cloud entry below out of OnEnable.
+        yield return null;
         while (true)
         {
 			if (startdaojishi == true)
 			{
-				yield return new WaitForSeconds(0.1f);
-				ComboDaojishitime += 0.1f;
+				// The loop passes once per frame, so adding the frame's own length keeps the
+				// countdown in game seconds at any frame rate.
+				ComboDaojishitime += Time.deltaTime;
 				// Tier countdown is stored in milliseconds; e.g. 3000 with a 0.5 s passive bonus
-				// resets the combo after 3.5 s without a pickup, about 35 ticks.
+				// resets the combo after 3.5 s without a pickup, to within a frame.
 				if(ComboDaojishitime >= this.mComboMap[ComboId].COMBO_CountdownTime/1000f + PassiveSkill.Instance.ComboTimeAdd())
 				{
 					ResetCountDownByNor();
@@ -609,6 +615,8 @@
 				&& ScenePath.Instance.mSpecialRoad == false
 				&& IsFullengry == true)
 			{
+				// Checked on every frame, also while the countdown runs, so a full bar is acted on
+				// at once. Keep waits out of the countdown branch above, they would delay this.
 				// Entering the cloud scene stops the countdown, pins the slider at 100% and sets
 				// IsTriggeCloud, so AddCombo ignores pickups until ResetCombo.
 				ComboTrue = false;
@@ -643,11 +651,10 @@
 		{
 			if(clouddown == true)
 			{
-				// While clouddown is true, drains the slider by 0.03 every 0.05 s, about 1.7 s
-				// from full, and clears clouddown once the slider reads 0.
-				m_EnergyCombo.value -= 0.03f;
+				// While clouddown is true, drains the slider by _cloudDownSpeed per second of game
+				// time, about 1.7 s from full, and clears clouddown once the slider reads 0.
+				m_EnergyCombo.value -= _cloudDownSpeed * Time.deltaTime;
 				m_cloudadd.text = ((int)(m_EnergyCombo.value*100)).ToString()+"%";
-				yield return new WaitForSeconds(0.05f);
 				if(m_EnergyCombo.value ==0)
 				{
 					m_cloudadd.text="0%";
@@ -898,6 +905,23 @@
 	private float _tempTime;
 
 	/// <summary>
+	/// Length in game seconds of one pop of the combo digits in showNum.
+	/// </summary>
+	private const float _popTime = 0.12f;
+	/// <summary>
+	/// Game seconds in which a pop grows the digits by one factor of weiyi; _popTime holds ten.
+	/// </summary>
+	private const float _popStepTime = 0.012f;
+	/// <summary>
+	/// Scale of the combo digits at the start of a pop.
+	/// </summary>
+	private const float _popStartScale = 0.45f;
+	/// <summary>
+	/// Share of the slider that CloudDownCombo drains per game second.
+	/// </summary>
+	private const float _cloudDownSpeed = 0.6f;
+
+	/// <summary>
 	/// Set to 1 to make ShowFuHuoTipsCoroutine skip its 3 s wait once; the coroutine clears it.
 	/// </summary>
 	public int tag;
